The main menu requests and shows a full-screen interstitial on every visit, the moment it finishes loading. A player who returns to the menu between levels sees the ad every time, and there is no way to tone that down without changing code. The menu needs a designer-facing setting for how often the interstitial appears: every visit (today's behaviour, which stays the default), every Nth visit, or never. It also needs an option to spare the first menu visit of a session. The banner should not be affected. Visits that skip the ad should not request one at all.

Right now `Start` ends by calling `RequestBanner()` and `RequestAdmobInterstitialAD()` unconditionally, once the background sprite has been scaled. The interstitial request subscribes `HandleInterstitialLoaded`, and that handler calls `interstitial.Show()` with no further check. So every time the menu scene starts, a full-screen ad goes up as soon as the network delivers one. The Korean comment next to the `OnAdLoaded` subscription says the ad is shown only once. That is true only per load. Across menu visits the ad appears every single time, so the comment is misleading as well.

The need is a frequency control that lives on the component itself, so it can be tuned in the inspector. I'll add a public integer interval. A value of 1 means every visit, N means every Nth visit, and 0 or less means never. I'll also add a public bool that decides whether the very first menu visit of a session counts as a showing visit. Both defaults, 1 and true, reproduce what happens today. The program builds this component with `AddComponent<MAIN_Background>()` and only assigns `levelSelect`, so that path keeps getting an interstitial on every visit.

Counting visits needs state that outlives the scene, because the menu object is destroyed and recreated on each visit. A static int on the class fits. Static fields survive scene loads in Unity and reset when the process restarts, which gives exactly "per session" semantics. I considered persisting the count in PlayerPrefs. That would add a stored key the game never had before, and it would make the cap carry over between launches, which nobody asked for. The static counter is the smaller and more honest choice.

The decision goes into a small private helper that takes the 1-based visit number and returns whether this visit is due. Keeping it separate from `Start` makes the rule readable and easy to test in isolation. If the interval is 0 or less, it returns false. Otherwise it picks a starting visit: visit 1 when the first-visit option is on, visit 2 when it is off. Visits before the start are not due. From the start on, a visit is due when its distance from the start is a multiple of the interval. I first thought of using `visit % interval == 0` for the "skip first" case. With an interval of 1 that is always true, so the first visit would still show the ad and the flag would do nothing. The offset form avoids that.

Some concrete values. With the defaults (interval 1, first visit on), visits 1, 2, 3… are all due, which matches the present lines exactly. With interval 3 and first visit on, visit 1 gives (1-1)%3 = 0, due. Visit 2 gives 1, skipped. Visit 3 gives 2, skipped. Visit 4 gives 0, due. So the ad shows on visits 1, 4, 7. With interval 2 and first visit off, visit 1 is below the start of 2 and skipped, visit 2 gives 0 and is due, visit 3 is skipped, and visit 4 is due. With interval 1 and first visit off, every visit after the first is due. With interval 0, nothing is due, whatever the flag says.

In `Start`, the counter is incremented right before the decision. The interstitial request happens only when the helper says the visit is due. On skipped visits I log the visit number, in the same plain `Debug.Log` style the file already uses, so the cadence can be checked on a device. Because the request itself is skipped, skipped visits cost no ad load and never subscribe the handlers, and `HandleInterstitialLoaded` keeps its immediate-show behaviour unchanged. The banner request stays unconditional, as the task asks.

There is one edge that follows from the existing early return. When the object has no `SpriteRenderer`, `Start` returns before any ad code runs, and it also returns before my increment. Such a visit is not counted. That seems right, since no ad could have been shown on it anyway. The `isMakeAppReview` reset, the platform detection and the scaling all stay ahead of the new logic and are untouched.

The comment above the ad calls in `Start` says the interstitial is shown as soon as it loads. That is still true, but it is now incomplete, so I'll extend it to say the request only happens on visits picked by the interval. The Korean comment on the `OnAdLoaded` subscription gets rewritten to say what it really means: one show per load, with the helper deciding which visits load an ad at all.

A test should pin down the helper for the cases above: the defaults always due, interval 3 due on 1, 4 and 7, interval 2 without the first visit due on 2 and 4, and interval 0 never due, including with negative intervals. A play-mode check should confirm that reloading the menu scene advances the static counter rather than resetting it.

@@ -13,6 +13,17 @@
     private GameObject target;
 
     public GameObject levelSelect;
+
+    // How often the menu interstitial appears: 1 = every menu visit, N = every Nth visit,
+    // 0 or less = never. The banner is not affected by this.
+    public int interstitialInterval = 1;
+
+    // When false, the first menu visit of a session shows no interstitial and the interval
+    // is counted from the second visit on.
+    public bool showInterstitialOnFirstVisit = true;
+
+    // Menu visits in this session. Static so it survives scene reloads; resets when the app restarts.
+    private static int menuVisitCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -80,8 +91,18 @@
         MobileAds.Initialize(appId);
 
         // The interstitial is shown as soon as it loads; see HandleInterstitialLoaded.
+        // It is only requested on visits picked by interstitialInterval, so skipped visits make no request.
         RequestBanner();
-        RequestAdmobInterstitialAD();
+
+        menuVisitCount++;
+        if (IsInterstitialDue(menuVisitCount))
+        {
+            RequestAdmobInterstitialAD();
+        }
+        else
+        {
+            Debug.Log("Interstitial skipped on menu visit " + menuVisitCount);
+        }
 
 
     }
@@ -112,6 +133,24 @@
     }
 
 
+    // Decides whether the given menu visit (1-based) should request and show the interstitial.
+    private bool IsInterstitialDue(int visit)
+    {
+        if (interstitialInterval <= 0)
+        {
+            return false;
+        }
+
+        int firstDueVisit = showInterstitialOnFirstVisit ? 1 : 2;
+        if (visit < firstDueVisit)
+        {
+            return false;
+        }
+
+        return (visit - firstDueVisit) % interstitialInterval == 0;
+    }
+
+
     private void RequestBanner()
     {
         
@@ -132,7 +171,7 @@
 
 
         interstitial.LoadAd(request);
-        interstitial.OnAdLoaded += HandleInterstitialLoaded; // 광고 한번만 Show하게 만들어줌
+        interstitial.OnAdLoaded += HandleInterstitialLoaded; // Shows the ad once per load; IsInterstitialDue picks which visits load one
         interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 
     }
